The MACP 8.0 export handler reads the export and media models even when MACP is not selected. When the context has no media model, it creates one that the inspections creator cannot reach, then sets it over the context after the build, so media recorded there can be lost. It also keeps the config and export model after the request.

An unselected MACP request should stop after the config, leaving `m_mediaModel` untouched. A selected one should have its media model in the context before building starts, even if the build then fails, and never overwrite it afterwards. The standard model should still appear only after a successful build.

The order of work in `HandleRequestInternal` is the root of the trouble. It reads the config, the export model and the media model, and only then asks `IsStandardTypeSelected` whether MACP is wanted at all. That question needs nothing but the config, so in an export without MACP the other two reads serve no purpose. They are probably cheap lookups, but if `GetValvariaModel` objects to a missing or unexpected model, an export that never asked for MACP fails because of it.

The media model has a more serious problem. `m_mediaModel` takes what the context holds, or a new `MediaModel` when the context holds none. The inspections creator then receives `m_model`, `model`, `context` and `m_dbVersionCreator`, but not `m_mediaModel`. If the media model came from the context, the creator can reach the same instance there. If it is the new one, only the handler knows about it while `Build` runs.

After `Build` returns, the handler calls `context.SetMediaModel(m_mediaModel)` unconditionally. In the case without a media model, this puts the untouched new instance into the context. If the creator has meanwhile put a media model of its own there, that one is replaced by an empty one. I still have to check how the creator records media, but the context is the obvious route, and the present order defeats that route exactly when no media model exists beforehand.

The third point is `m_model` and `m_config`. They are fields, yet they belong to a single request. They make `IsStandardTypeSelected` depend on an assignment that must have happened earlier, and they keep the export model referenced for as long as the handler lives. As far as I know, the program builds the handler from a successor and a new `DbVersionCreator`, so the chain probably does not live long. Even so, nothing in the handler needs these values once the request is over, and an argument states the dependency more clearly than a field does.

I therefore want the handling to run in a fixed sequence: validate the standard, read the config, decide, read the export model, prepare the media model, build, and set the standard model. The config becomes a local variable passed to `IsStandardTypeSelected`, and the export model becomes a local variable passed to the method that builds the MACP model. With both fields gone, the compiler makes sure that neither value is used before it has been read.

For the media model, I could keep the final `SetMediaModel` and only add an earlier call for the missing case. That would make a new instance reachable, but it would still overwrite any media model that the creator sets during `Build`. Another option is to read the context again after `Build` and fall back to the new instance, but then the creator would still find no media model while it works. Setting the media model once, before the creator is constructed, covers both situations. When the context already has one, the call simply puts the same instance back.

Changing the constructor of `MhInspectionsCreator` to accept a media model would be more explicit, but it reaches into another class and is not needed, because the creator already receives the context. I also leave the rule for selecting MACP alone. A key must still end with "MACP" and its flag must still be true, so only the source of the config changes.

Take a `StandardType` with "Type PACP" set to true and "Type MACP" set to false. Today the handler reads all three objects, assigns `m_mediaModel`, gets false from `Any` and returns. With the new order, it reads the config, gets the same false and returns. Neither model is read, and `m_mediaModel` keeps the value it had before the request, which is null on a handler that has not yet run a MACP export.

Now take "Type MACP" set to true and a context without a media model. Today a new instance, call it A, goes into `m_mediaModel` while the context stays empty during `Build`. If the creator stores its own instance B in the context, the final call replaces B with A and the contents of B are gone. With the new order, A is in the context before the creator is constructed, so entries added through the context land in A. If the creator still stores B, B stays there, although `m_mediaModel` then refers to A.

Failure needs some thought, because the media model is now set earlier. If `Build` throws, the context keeps the media model, possibly empty or partly filled, whereas today the handler sets neither model. I accept that, since the creator has to be able to reach the media model while it runs. The standard model is still set only from the finished result, so a half-built `MACP8Model` never reaches the context. I read the export model before touching the media model, so a failure at that read leaves the context unwritten, as it does today.

`m_mediaModel` is a public property with a public setter, and other code may rely on it, so its name, type and accessors stay. Its description has to become more precise, because it now holds the media model that the last MACP export worked with, not that of any request. The comments about reading before the check, and about setting both models together, become false and must go. A short remark on the class should say which data belongs to a request and which stays reachable afterwards.

A test should use a context without a media model and confirm that the creator finds one there during the build, and that the same instance is in the context afterwards. A second test should deselect MACP and confirm that no model is read or set and that `m_mediaModel` is unchanged. A third should make the build throw and confirm that no standard model is set. It is also worth checking that `SetStandardModel` does not affect the media model, because the two are now set in the opposite order.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The MACP 8.0 model creating handler.
     /// </summary>
+    /// <remarks>
+    /// The config and the export model belong to one request and are passed along as arguments.
+    /// Only the media model stays reachable afterwards, through <see cref="m_mediaModel"/>.
+    /// </remarks>
     /// <seealso cref="TORLATIX.ValvaRia.DataExchange.Standards.Common.Handlers.ModelCreatingHandler" />
     public class MACP8ModelCreatingHandler : ModelCreatingHandler
     {
@@ -21,16 +25,6 @@
         private const string StandardTypeName = "Type MACP";
 
         /// <summary>
-        /// The model.
-        /// </summary>
-        private ValvariaModelExport m_model;
-
-        /// <summary>
-        /// The config.
-        /// </summary>
-        private DataExchangeExportConfig m_config;
-
-        /// <summary>
         /// Db version creator.
         /// </summary>
         private IDbVersionCreator m_dbVersionCreator;
@@ -38,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the media model.
+        /// Gets or sets the media model that the last MACP export worked with. A request without
+        /// MACP leaves it untouched.
         /// </summary>
         /// <value>
         /// The media model.
@@ -68,41 +63,64 @@
         {
             EnsureStandardIsValid(context, new[] { "PACP / LACP / MACP 8.0" });
 
-            m_config = context.GetConfig<DataExchangeExportConfig>();
-            m_model = context.GetValvariaModel<ValvariaModelExport>();
-            // A fresh media model stands in for a missing one, so the creator and the final
-            // SetMediaModel never get null.
-            m_mediaModel = context.GetMediaModel<MediaModel>() ?? new MediaModel();
+            var config = context.GetConfig<DataExchangeExportConfig>();
 
-            // Config, model and media model are read before this check, but nothing is written to
-            // the context when MACP is not selected.
-            if (!IsStandardTypeSelected())
+            // The selection depends on the config alone, so no model is read and nothing is
+            // written to the context when MACP is not selected.
+            if (!IsStandardTypeSelected(config))
                 return;
 
+            // The export model is read first, so a failure here leaves the context unwritten.
+            var exportModel = context.GetValvariaModel<ValvariaModelExport>();
+
+            PrepareMediaModel(context);
+
+            // The standard model reaches the context only when it has been built completely.
+            context.SetStandardModel(BuildMacpModel(context, exportModel));
+        }
+
+        /// <summary>
+        /// Makes sure that the context holds a media model before the build starts.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void PrepareMediaModel(DataExchangeContext context)
+        {
+            // A fresh media model stands in for a missing one. It is set before the build, so the
+            // creator can reach it, and not again afterwards, so nothing is overwritten.
+            m_mediaModel = context.GetMediaModel<MediaModel>() ?? new MediaModel();
+            context.SetMediaModel(m_mediaModel);
+        }
+
+        /// <summary>
+        /// Builds the MACP model from the export model.
+        /// </summary>
+        /// <param name="context">The context, which already holds the media model.</param>
+        /// <param name="exportModel">The export model.</param>
+        /// <returns>The completely built MACP model.</returns>
+        private MACP8Model BuildMacpModel(DataExchangeContext context, ValvariaModelExport exportModel)
+        {
             var model = new MACP8Model();
 
-            // The creator fills the new MACP8Model in place from the export model, and media
-            // changes reach the context through m_mediaModel.
-            var creator = new Creators.MhInspectionsCreator(m_model, model, context, m_dbVersionCreator);
+            // The creator fills the new MACP8Model in place from the export model.
+            var creator = new Creators.MhInspectionsCreator(exportModel, model, context, m_dbVersionCreator);
 
             creator.Build(ProjectTemplateNode);
 
-            // Standard and media models are set together, only after Build returns.
-            context.SetStandardModel(model);
-            context.SetMediaModel(m_mediaModel);
+            return model;
         }
 
         /// <summary>
         /// Determines whether is standard type selected.
         /// </summary>
+        /// <param name="config">The export config of the request.</param>
         /// <returns>
         ///   <c>true</c> if is standard type selected; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsStandardTypeSelected()
+        private bool IsStandardTypeSelected(DataExchangeExportConfig config)
         {
             // A MACP type counts only when its key ends with "MACP" and its flag is true; a key
             // present with false does not select it.
-            return m_config.FileName.StandardType.Any(f => f.Key.EndsWith("MACP") && f.Value);
+            return config.FileName.StandardType.Any(f => f.Key.EndsWith("MACP") && f.Value);
         }
     }
 }
